The log page shows a downloaded log as plain text but offers no way to look for anything in it. Finding an error or a name means scrolling by eye, or saving the file and opening it elsewhere.

Let the user search the shown log from the page: forwards and backwards, going round at either end, optionally matching case, and from the keyboard with Ctrl+F, F3, Shift+F3, and Enter or Shift+Enter in the search field. The match should be highlighted and the status line should give its line number or say there is none. Downloading and saving stay as they are.

The page exists so that somebody can read a log, and at present reading is all it supports. `logTextBox` is multiline, has both scroll bars and receives the complete decoded text, while the only actions on a log are Download and Save As. A multiline text box brings no search of its own, so a user who wants one particular word has to scroll, or save the bytes and open them in an editor. For a viewer of possibly long text, that is the obvious gap.

I want a find row between the existing buttons and the text: a field for the sought text, Find Next, Find Previous and a Match case box. The log box now starts at 32 and is 350 high, so its bottom is at 382. Starting it at 60 with a height of 322 keeps that same bottom, so the status line does not have to move. The anchors stay as they are, so resizing should behave as before.

A tempting alternative is to filter the text down to the matching lines. I decide against it because the lines around an error are usually what explains it, and a filtered box would no longer show the same log that Save As writes. Moving a selection through the unchanged text keeps `_log` and the box in step, and leaves the saved bytes out of the matter entirely.

The search has to run over `logTextBox.Text` and not over a string decoded afresh from `_log`. The page turns lone LF endings into CR LF before showing the text, so positions in the raw text drift by one character for every such line. Selecting by positions taken from the box's own text cannot drift. Reading the text on every find copies a string, but that happens once per key press or click, which I accept in exchange for having no second copy to keep current.

Take a log that arrives as "Error 1", "ok" and "error 2" joined by LF, 18 bytes in all. Today the box shows three lines, the status ends in "18 bytes", and nothing more can be asked of it. In the box the second "error" begins at position 13, because two CR characters have been put in; in the received text it would be at 11. Selecting at 11 would highlight the wrong characters, which is exactly the mistake that searching the box's text avoids.

With "error" sought and Match case off, the first Find Next starts at 0, selects position 0 with length 5, and the status gains "; found on line 1". The next one starts at 5, finds 13 and reports line 3. The one after that starts at 18, finds nothing ahead, searches again from the beginning and reports "found on line 1, continued from the top". With Match case on, a search from the top passes over "Error" and goes straight to 13.

Going backwards needs more care. `LastIndexOf` with a start index treats that index as the last character a match may cover, so the right value is one before the selection's start. From 13 that is 12, and the match at 0 is found. With the selection at 0 the index would be -1, which is not valid for a text that has content, so that case counts directly as nothing before here and goes on to the search from the end. In the example that lands on 13 and says it continued from the bottom.

Comparison is ordinal, with or without case. A culture-aware search can match a stretch whose length differs from the sought text, and then a selection of `sought.Length` characters would be wrong. Logs are technical text, so an ordinal match is also what a user expects of one.

Refining the sought text is a case that is easy to get wrong. If "err" is selected at 0 and the user goes on to type "erro", a search from the end of the selection would skip the very word being looked at. So a change of the sought text collapses the selection to its start, and the next find considers that place again. The cost is that text highlighted in the log for copying loses its highlight when the user types in the find field, which seems fair.

By default a text box hides its selection when it loses focus, and during a search the focus is normally in the find field or on a button. Without `HideSelection` set to false the match would be selected and yet not appear. `ScrollToCaret` then brings it into view. The line number comes from `GetLineFromCharIndex`, plus one because that method counts from zero; since `WordWrap` is false, the box's lines are the log's lines.

The status line is shared between the log's summary and the result of a find, so I keep the summary in `_status` and append the result to it. Otherwise "not found" would either wipe out the byte count or stay there after the user has typed something else. While a download is out, `_status` holds the downloading text, so typing in the find field in the meantime puts back that same message and not a stale summary. I leave the sought text out of the result, because a label treats an ampersand as a mnemonic mark and would show such a text wrongly.

The find buttons are usable only when both the log box and the find field hold text, and one method decides that. It has to run when the sought text changes, when an answer arrives and when a download clears the box. The sought text itself survives a new download, so the same word can be looked for in the next log at once. `Find` checks the button's state too, because the keys reach it without going through a button.

For the keys I prefer `ProcessCmdKey` to a `KeyDown` handler on each box. It covers whichever control on the page has the focus, and it sees Enter before a form's accept button could take it. Enter and Shift+Enter count only while the find field is focused, so a focused Download button still reacts to Enter. Ctrl+F, F3 and Shift+F3 are now consumed whenever the focus is inside the page; whether the hosting window uses any of them itself still has to be checked. Nothing changes for the owner of the page, which subscribes to `DownloadLogs` and passes `LogInformationReceived` as the callback for the answer.

A test should feed a response through `LogInformationReceived` and pin down the sequence above: positions 0, 13 and 0 again going forwards, 13 when going backwards from 0, and the line numbers 1 and 3. It should use LF endings, so that a search over the wrong text fails. It should also check that an absent word keeps the byte count and says "not found", that lengthening the sought text stays on the same match, and that the find buttons are disabled for an empty log and while a download is out.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Downloads a log of the console: the user chooses its type and presses Download, which raises
     /// DownloadLogs; the answer comes back through LogInformationReceived and is shown as text,
-    /// which Save As writes to a file. One download is out at a time.
+    /// which Save As writes to a file. One download is out at a time. The find row searches the shown
+    /// text in both directions; Ctrl+F, F3 and Shift+F3 do the same from the keyboard.
     /// </summary>
     public class LogGUI : UserControl
     {
@@ -24,9 +25,17 @@
         /// The type last asked for; Unknown until the first Download.
         /// </summary>
         private LogRequest.LogType _requestedType = LogRequest.LogType.Unknown;
+        /// <summary>
+        /// The status line without the result of a find; null before the first download.
+        /// </summary>
+        private string _status;
         private ComboBox logTypeComboBox = new ComboBox();
         private Button downloadButton = new Button();
         private Button saveButton = new Button();
+        private TextBox findTextBox = new TextBox();
+        private Button findNextButton = new Button();
+        private Button findPreviousButton = new Button();
+        private CheckBox matchCaseCheckBox = new CheckBox();
         private TextBox logTextBox = new TextBox();
         private Label statusLabel = new Label();
 
@@ -52,20 +61,41 @@
             saveButton.Enabled = false;
             saveButton.SetBounds(292, 3, 90, 23);
             saveButton.Click += new EventHandler(saveButton_Click);
+            Label findLabel = new Label();
+            findLabel.Text = "Find:";
+            findLabel.SetBounds(3, 36, 35, 15);
+            findTextBox.Name = "findTextBox";
+            findTextBox.SetBounds(40, 32, 150, 20);
+            findTextBox.TextChanged += new EventHandler(findTextBox_TextChanged);
+            findNextButton.Name = "findNextButton";
+            findNextButton.Text = "Find Next";
+            findNextButton.Enabled = false;
+            findNextButton.SetBounds(196, 31, 90, 23);
+            findNextButton.Click += new EventHandler(findNextButton_Click);
+            findPreviousButton.Name = "findPreviousButton";
+            findPreviousButton.Text = "Find Previous";
+            findPreviousButton.Enabled = false;
+            findPreviousButton.SetBounds(292, 31, 90, 23);
+            findPreviousButton.Click += new EventHandler(findPreviousButton_Click);
+            matchCaseCheckBox.Name = "matchCaseCheckBox";
+            matchCaseCheckBox.Text = "Match case";
+            matchCaseCheckBox.SetBounds(388, 33, 100, 20);
             logTextBox.Name = "logTextBox";
             logTextBox.Multiline = true;
             logTextBox.ReadOnly = true;
             logTextBox.WordWrap = false;
             logTextBox.ScrollBars = ScrollBars.Both;
+            // A match must stay visible while the focus is in the find row.
+            logTextBox.HideSelection = false;
             logTextBox.Font = new Font(FontFamily.GenericMonospace, 8.25F);
-            logTextBox.SetBounds(3, 32, 588, 350);
+            logTextBox.SetBounds(3, 60, 588, 322);
             logTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             statusLabel.Name = "statusLabel";
             statusLabel.SetBounds(3, 387, 588, 15);
             statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Inherit;
-            Controls.AddRange(new Control[] { logTypeLabel, logTypeComboBox, downloadButton, saveButton, logTextBox, statusLabel });
+            Controls.AddRange(new Control[] { logTypeLabel, logTypeComboBox, downloadButton, saveButton, findLabel, findTextBox, findNextButton, findPreviousButton, matchCaseCheckBox, logTextBox, statusLabel });
             Size = new Size(594, 406);
             ResumeLayout(false);
         }
@@ -101,9 +131,11 @@
             string text = Encoding.UTF8.GetString(_log);
             // A text box breaks lines only at CR LF; a log may end its lines with LF alone.
             logTextBox.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
-            statusLabel.Text = String.Format("{0}, {1:N0} bytes", _requestedType == LogRequest.LogType.Unknown ? "Log" : TypeName(_requestedType) + " log", _log.Length);
+            _status = String.Format("{0}, {1:N0} bytes", _requestedType == LogRequest.LogType.Unknown ? "Log" : TypeName(_requestedType) + " log", _log.Length);
+            statusLabel.Text = _status;
             downloadButton.Enabled = true;
             saveButton.Enabled = _log.Length > 0;
+            UpdateFindButtons();
         }
 
         /// <summary>
@@ -113,6 +145,78 @@
         internal void SaveLog(string path)
         {
             File.WriteAllBytes(path, _log);
+        }
+
+        /// <summary>
+        /// Takes the find keys while the focus is on the page; Enter only in the find field.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    findTextBox.Focus();
+                    findTextBox.SelectAll();
+                    return true;
+                case Keys.F3:
+                case Keys.Shift | Keys.F3:
+                    Find(keyData != Keys.F3);
+                    return true;
+                case Keys.Enter:
+                case Keys.Shift | Keys.Enter:
+                    if (!findTextBox.Focused)
+                        break;
+                    Find(keyData != Keys.Enter);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the nearest match after (or before) the selection, going round at the end of the
+        /// log, and tells its line in the status line.
+        /// </summary>
+        private void Find(bool backward)
+        {
+            // The keys come here even when the buttons are disabled.
+            if (!findNextButton.Enabled)
+                return;
+
+            // The shown text, not _log: its line ends differ, and so do the positions.
+            string text = logTextBox.Text;
+            string sought = findTextBox.Text;
+            StringComparison comparison = matchCaseCheckBox.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            int start = logTextBox.SelectionStart;
+            int found;
+            if (backward)
+                found = start > 0 ? text.LastIndexOf(sought, start - 1, comparison) : -1;
+            else
+                found = text.IndexOf(sought, start + logTextBox.SelectionLength, comparison);
+            bool wrapped = found < 0;
+            if (wrapped)
+                found = backward ? text.LastIndexOf(sought, comparison) : text.IndexOf(sought, comparison);
+            if (found < 0)
+            {
+                statusLabel.Text = _status + "; not found";
+                return;
+            }
+
+            logTextBox.Select(found, sought.Length);
+            logTextBox.ScrollToCaret();
+            string result = _status + "; found on line " + (logTextBox.GetLineFromCharIndex(found) + 1);
+            if (wrapped)
+                result += backward ? ", continued from the bottom" : ", continued from the top";
+            statusLabel.Text = result;
+        }
+
+        /// <summary>
+        /// A find needs both a log to search and a text to look for.
+        /// </summary>
+        private void UpdateFindButtons()
+        {
+            bool canFind = logTextBox.TextLength > 0 && findTextBox.TextLength > 0;
+            findNextButton.Enabled = canFind;
+            findPreviousButton.Enabled = canFind;
         }
 
         /// <summary>
@@ -138,10 +242,30 @@
             _requestedType = (LogRequest.LogType)logTypeComboBox.SelectedItem;
             _log = null;
             logTextBox.Clear();
-            statusLabel.Text = "Downloading the " + TypeName(_requestedType) + " log...";
+            _status = "Downloading the " + TypeName(_requestedType) + " log...";
+            statusLabel.Text = _status;
+            UpdateFindButtons();
             downloadButton.Enabled = false;
             saveButton.Enabled = false;
             DownloadLogs?.Invoke(this, _requestedType);
+        }
+
+        private void findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The next find looks at the current match again: it may fit the longer text too.
+            logTextBox.SelectionLength = 0;
+            statusLabel.Text = _status;
+            UpdateFindButtons();
+        }
+
+        private void findNextButton_Click(object sender, EventArgs e)
+        {
+            Find(false);
+        }
+
+        private void findPreviousButton_Click(object sender, EventArgs e)
+        {
+            Find(true);
         }
 
         private void saveButton_Click(object sender, EventArgs e)
